Loading the achievement table does avoidable work for every entry. It looks up the "achievement" bucket in PrirorioDic.invariant again on each pass, converts the "name" field to text twice, and grows each condition list from empty. Startup cost should not rise faster than the table size needs.

AddInvariant creates the "achievement" bucket once, with an empty Dictionary<string, object>, before it deserializes the JSON. At the end of each loop pass it then fetches that same bucket again through PrirorioDic.invariant["achievement"]. That means one extra hash lookup per achievement for an object the method built itself a few lines earlier. The key passed to Add is also achiDic["name"].ToString(), which repeats the dictionary read and conversion already done for data.Name. Inside the loop, the four lists for unlockCondType, unlockCondName, unlockCondValue and allTarget start at the default capacity. The JSON arrays already know their sizes, yet each list reallocates as it grows.

The simplest fix follows what the code already does. I keep a local reference to the dictionary that goes into invariant and add entries to it directly. I reuse data.Name as the key, and I construct each list with the Count of the array it copies. A cache outside the method, or changing the stored types, would alter what other code reads from PrirorioDic. This approach leaves the stored structure, the keys and the values exactly as they are.

The bucket is still registered before parsing, in the same order, so a second Init still throws from Dictionary.Add at the same point. A repeated "name" still makes Add throw and ends the loop, because the key string is identical. If one of the four arrays is not a list, the cast yields null. Today foreach throws a NullReferenceException on it. With the change, reading Count throws the same exception one statement earlier, before its list is built, so the outcome does not change. A test should check that the dictionary under "achievement" holds the same keys and AchievementData contents as before, including the order of the condition lists.

Take a table of two achievements, one with three unlock conditions and one with five. Under the present lines, the method does two extra lookups of "achievement" and four name conversions. The five-entry lists each grow from capacity 4 to 8, which costs an extra allocation and a copy. Under the new lines there are no lookups of the bucket in the loop and two name conversions, and every list is allocated once at exactly 3 or 5.

@@ -43,7 +43,9 @@
                 //  2. 对文件解密，得到 string
                 string json = FileControl.DecryptConf(_Text.text);
                 //  3. 构建最高层字典  PrirorioDic == Prirorio Dictionary
-                PrirorioDic.invariant.Add("achievement", new Dictionary<string, object>());
+                // Keep a local reference so the loop does not look the bucket up again per entry.
+                Dictionary<string, object> achievementDic = new Dictionary<string, object>();
+                PrirorioDic.invariant.Add("achievement", achievementDic);
                 //  4. 解析
                 //  info 键中 存储的 Value 解析出来
                 Dictionary<string, object> rootDic = Json.Deserialize(json) as Dictionary<string, object>;
@@ -80,7 +82,8 @@
                     // Each JSON array becomes a typed list in source order, so entries at the same
                     // index in the three condition lists come from the same position in their
                     // arrays.
-                    List<string> condType = new List<string>();
+                    // Lists are sized from the source arrays so they never reallocate while filling.
+                    List<string> condType = new List<string>(_condType.Count);
                     foreach (object c in _condType)
                     {
                         condType.Add(c.ToString());
@@ -88,7 +91,7 @@
                     data.UnlockCondType = condType;
 
                     List<object> _condName = achiDic["unlockCondName"] as List<object>;
-                    List<string> condName = new List<string>();
+                    List<string> condName = new List<string>(_condName.Count);
                     foreach (object c in _condName)
                     {
                         condName.Add(c.ToString());
@@ -96,7 +99,7 @@
                     data.UnlockCondName = condName;
 
                     List<object> _condValue = achiDic["unlockCondValue"] as List<object>;
-                    List<int> condValue = new List<int>();
+                    List<int> condValue = new List<int>(_condValue.Count);
                     foreach (object c in _condValue)
                     {
                         // Condition values use the string overload of MixControl.SetMix, while
@@ -106,16 +109,16 @@
                     data.UnlockCondValue = condValue;
 
                     List<object> _allTarget = achiDic["allTarget"] as List<object>;
-                    List<string> allTarget = new List<string>();
+                    List<string> allTarget = new List<string>(_allTarget.Count);
                     foreach (object at in _allTarget)
                     {
                         allTarget.Add(at.ToString());
                     }
                     data.AllTarget = allTarget;
 
-                    // Keyed by the same "name" given to data.Name; a repeated name makes Add throw
-                    // and ends the loop.
-                    PrirorioDic.invariant["achievement"].Add(achiDic["name"].ToString(), data);
+                    // Keyed by data.Name, the already converted "name"; a repeated name makes Add
+                    // throw and ends the loop.
+                    achievementDic.Add(data.Name, data);
                 }
                 Debug.Log("成功");
             }
